When one of the four checks in the DI test 10 run fails, the output says only "t10:   NOT OK" (or the 2nd/3rd/4th variant) and the program exits with -1. Nothing says which member was wrong: whether an expected field or method was missing, or the structural API reported something extra such as a leftover instance-level addition. Finding the cause means editing the test by hand. A failing check should also print the expected and actual member counts, the expected names that were not found and the reflected members that were not expected. The pass/fail results and exit codes stay as they are.

Each step of RunDiTest10 calls NativeStructural.getMembers inline as the first argument to Validation.testMembers. It then prints either the OK line or the NOT OK line, and on failure returns -1. testMembers only answers true or false. It returns false straight away when the lengths differ, and otherwise returns false at the first expected name that no trimmed, lower-cased member string matches. Neither the mismatched name nor any surplus member reaches the console. The member array is not kept, so the failure branch has nothing left to inspect.

The steps build on each other. setSuper on the type, then on t1, then back again, along with the type-level and instance-level additions. A failure in the third or fourth check could therefore come from any earlier change. Without knowing which name is off, the NOT OK line says little.

I want a second helper in Validation that takes the same Object[] and String[] that testMembers receives. It prints a count line ("expected N members, found M"), then each expected name that nothing matches, then each reflected member that matches no expected name. It uses the same rule as testMembers: TestFun.toStringArray, Trim, and comparison against names[i].ToLower(). That way the report can never disagree with the verdict. For the missing direction I can reuse testMember, which already returns true on the first trimmed, case-insensitive match. The reverse direction needs its own loop over the names for each member string.

I considered making testMembers itself print the differences. That would change what a boolean predicate does and would mix diagnostics into every passing call. A separate method called only from the else branches keeps testMembers and testMember exactly as they are. A passing run also prints the same four OK lines as today. I also considered a richer return value, such as a list of differences. Nothing else in the file needs that, and printing fits how TestPrint.printMembers already reports members.

To give the failure branch the array, each check first stores getMembers into a local Object[] variable, declared once and reassigned for t1 and o as the steps go. Then testMembers and the new report both work on the same snapshot, and getMembers is not called a second time. The one-line if/else at each check becomes a braced else with three statements, so the added call stays readable. The OK and NOT OK texts and the return -1 are unchanged, and so is the comment that getMembers(o) must return exactly 14 entries. I also extend the summary comment above RunDiTest10 to mention the printed differences, because its current wording only describes the return values.

Take the second check as an example. Suppose getMembers(t1) still held the type-level "an" in place of "d". Both lists have 10 entries, so testMembers gets past the length check, fails at "d", and today prints only "t10:   NOT OK (2nd)". With the change the same line is followed by "expected 10 members, found 10", "missing:    d" and "unexpected: an". For the first check, suppose the runtime returned a 15th method. The length test fails immediately, and the new output shows "expected 14 members, found 15" plus one "unexpected:" line with that member in lower case. Unexpected members print in the lower-cased, trimmed form that toStringArray produces, for example "void anmobj()", because that is the form the comparison uses.

There is one edge case. When the lengths differ, testMembers returns before calling toStringArray, but the report does call it. If getMembers ever returned an entry that is neither a MemberInfo nor a MethodWrap, the cast would throw InvalidCastException inside the report. Main already catches any Exception, prints it and returns -1, so the exit code stays the same and the exception text is arguably more useful than the bare NOT OK. A null array would throw in testMembers on mems.Length before the report is reached, which is the same as today.

Duplicates in the expected arrays would make testMembers pass while the lists differ. None of the four arrays has duplicates, and the report lists each missing name and each unexpected member separately, so it would still show such a case if one ever appeared.

Nothing outside this class calls Validation, probably, and no names change. testMembers, testMember and TestFun keep their signatures, so nothing that uses them needs to change.

To check the change, a passing run must print exactly the four OK lines and return 0. A deliberately wrong expected name, such as "h" in place of "g" in the first list, should produce NOT OK followed by "expected 14 members, found 14", "missing:    h" and "unexpected: g", and the run should still end with -1.

@@ -227,13 +227,41 @@
                     return true;
             return false;
         }
+
+        /// <summary>
+        /// Prints the member counts, every expected name that no member matches, and every
+        /// member that matches no expected name. Matching follows testMembers: trimmed and
+        /// ignoring case. Unexpected members print in their lower-cased form.
+        /// </summary>
+        public static void printDifferences(Object[] mems, String [] names)
+        {
+            Console.WriteLine("  expected " + names.Length + " members, found " + mems.Length);
+            for (int i=0; i<names.Length; i++)
+                if (!testMember(mems, names[i]))
+                    Console.WriteLine("  missing:    " + names[i]);
+
+            String [] memsStr = TestFun.toStringArray(mems);
+            for (int j=0; j<memsStr.Length; j++)
+            {
+                Boolean found = false;
+                for (int i=0; i<names.Length; i++)
+                    if (memsStr[j].Trim().Equals(names[i].ToLower()))
+                    {
+                        found = true;
+                        break;
+                    }
+                if (!found)
+                    Console.WriteLine("  unexpected: " + memsStr[j].Trim());
+            }
+        }
     }
 
     class TestSetSuperFinal
     {
 
         /// <summary>
-        /// Returns 0 only if all four checks pass. It returns -1 at the first failure.
+        /// Returns 0 only if all four checks pass. It returns -1 at the first failure, after
+        /// printing which expected members were missing and which members were not expected.
         /// </summary>
         public static int RunDiTest10()
         {
@@ -261,14 +289,28 @@
             
             // The expected array holds 5 fields and 9 methods, so getMembers(o) must return
             // exactly 14 entries.
-            if (Validation.testMembers(NativeStructural.getMembers(o), expected)) Console.WriteLine("t10:   OK"); else {Console.WriteLine ("t10:   NOT OK");return -1;}
+            Object [] mems = NativeStructural.getMembers(o);
+            if (Validation.testMembers(mems, expected)) Console.WriteLine("t10:   OK");
+            else
+            {
+                Console.WriteLine ("t10:   NOT OK");
+                Validation.printDifferences(mems, expected);
+                return -1;
+            }
             
             // This changes the parent through the instance t1. The expected list contains only
             // OtherLeafNode's chain, without a, c or the added "an".
             NativeStructural.setSuper (t1, typeof(OtherLeafNode), true);
             String [] expected2 = {/*fields*/ "f", "e", "d",
                                 /*methods*/ "Void mf()", "Void me()", "Void md()", "System.Type GetType()", "System.String ToString()", "Boolean Equals(System.Object)", "Int32 GetHashCode()"};
-            if (Validation.testMembers (NativeStructural.getMembers(t1), expected2)) Console.WriteLine("t10:   OK (2nd)"); else { Console.WriteLine ("t10:   NOT OK (2nd)");return -1;}
+            mems = NativeStructural.getMembers(t1);
+            if (Validation.testMembers (mems, expected2)) Console.WriteLine("t10:   OK (2nd)");
+            else
+            {
+                Console.WriteLine ("t10:   NOT OK (2nd)");
+                Validation.printDifferences(mems, expected2);
+                return -1;
+            }
             
             // Restoring MiddleNode as LeafNode's parent is expected to bring back b and mb and
             // drop g and mg.
@@ -276,14 +318,28 @@
             String [] expected3 = {/*fields*/ "a", "c", "b", "an", "anObj",
                                 /*methods*/ "Void ma()", "Void mc()", "Void mb()", "Void anM()",
                                 "Void anMObj()", "System.Type GetType()", "System.String ToString()", "Boolean Equals(System.Object)", "Int32 GetHashCode()"};
-            if (Validation.testMembers(NativeStructural.getMembers(o), expected3)) Console.WriteLine("t10:   OK (3rd)"); else { Console.WriteLine ("t10:   NOT OK (3rd)");return -1;}
+            mems = NativeStructural.getMembers(o);
+            if (Validation.testMembers(mems, expected3)) Console.WriteLine("t10:   OK (3rd)");
+            else
+            {
+                Console.WriteLine ("t10:   NOT OK (3rd)");
+                Validation.printDifferences(mems, expected3);
+                return -1;
+            }
             
             // After t1 returns to LeafNode, it is expected to see the type-level "an" and anM, but
             // not anObj or anMObj, which were added to o alone.
             NativeStructural.setSuper (t1, typeof(LeafNode), true);
             String [] expected4 = {/*fields*/ "a", "b", "c", "an",
                                 /*methods*/ "Void ma()", "Void mb()", "Void mc()", "Void anM()", "System.Type GetType()", "System.String ToString()", "Boolean Equals(System.Object)", "Int32 GetHashCode()"};
-            if (Validation.testMembers (NativeStructural.getMembers(t1), expected4)) Console.WriteLine("t10:   OK (4th)"); else { Console.WriteLine ("t10:   NOT OK (4th)");return -1;}
+            mems = NativeStructural.getMembers(t1);
+            if (Validation.testMembers (mems, expected4)) Console.WriteLine("t10:   OK (4th)");
+            else
+            {
+                Console.WriteLine ("t10:   NOT OK (4th)");
+                Validation.printDifferences(mems, expected4);
+                return -1;
+            }
             
             return 0; // all pass
         }
